The print preview's toolbar offers a Print and a Close button and nothing more. It doesn't say which way the paper will lie or how large the pages are, so that has to be guessed before a printer is chosen. The keyboard is poorly served too: Ctrl+P sets off the page viewer's own printing, which ignores the chosen orientation, and Esc does nothing. Show the orientation and page size beside the buttons, make Ctrl+P do what Print does, let Esc close the window, have the page keys work at once, and mention the shortcuts in the buttons' tooltips.

The toolbar is a horizontal `StackPanel` holding two plain buttons, docked above a `FlowDocumentPageViewer`. Neither button has a tooltip, nothing next to them describes the paper, and the window sets up no keyboard handling of its own. The class keeps the orientation it is given in a field, so it already knows what the user would want to read; it just never puts it on screen.

The Ctrl+P matter is the more serious half, because it looks as if it works. `FlowDocumentPageViewer` comes with its own handling of `ApplicationCommands.Print`, so with the focus in the pages the shortcut opens a print dialog that has never heard of the `orientation` field. The window's `Print` method, by contrast, sets the orientation and prints the pages as shown, as its summary says. Most callers ask for landscape, so a wide table printed through the shortcut can end up on portrait paper while the button gets it right.

I fix that with a `CommandBinding` for the same command that calls `Print`. WPF consults the bindings on an element instance before those registered for its class, and a binding whose handler has run marks the command handled, so a binding on the viewer wins over the built-in one and only one dialog appears. The viewer alone isn't enough: with the focus on a toolbar button the command travels up to the window without passing the viewer. I therefore put the same binding object in both collections. Subclassing the viewer to override its print handling would also work, but that is a whole type for one call.

For Esc, `IsCancel` on the close button is the natural tool. The window is opened with `Show()` and not as a dialog, so `IsCancel` doesn't close it by itself; it raises the button's click, and the existing click handler calls `Close()`. The `Closed` handler still lets go of the document, since it hangs on the window event and doesn't care how the window was closed.

I consider underscores in the captions for Alt+P and Alt+C and decide against them. WPF also accepts the bare letter as an access key when no control takes the text, so an accidental c while reading the pages would close the preview. Ctrl+P and Esc are what people try first anyway, and the tooltips name them. The captions stay "Print" and "Close". Both buttons share padding and margin, so a small `CreateButton` helper takes caption and tooltip and keeps those values in one place.

The page keys only turn pages when the viewer has the focus, and nothing in the constructor gives it any. Naming the viewer as the window's focused element there settles that for the first activation. It also makes the viewer's binding the one Ctrl+P normally meets, which is one more reason the window-level binding can't stand alone: the built-in handling would get there first.

For the description I read the size from the document and don't write "A4" when pages are sized to the sheet. Some callers, the payslips and barcodes among them, let the document keep its own page size, and a fixed name would be wrong there. The text is filled in just before the window is shown, after the document is handed to the viewer, by which time its page size should be settled. Sizes are in units of 1/96 inch, so multiplying by 25.4 and dividing by 96 gives millimetres, shown without decimals.

Take a landscape document of about 1122.5 by 793.7 units. Today the toolbar shows the two buttons and nothing else; afterwards it also reads "Landscape, 297 x 210 mm". A portrait document that keeps a size of 559.4 by 793.7 gives "Portrait, 148 x 210 mm". A `FlowDocument` whose width or height was never set holds NaN there, and "NaN x NaN mm" would be worse than silence, so in that case the text is just "Portrait". The orientation is written by its enum name; the callers I know of pass only landscape and portrait, and both read well.

A test needs an STA thread because it builds a window. It should pin the description for a landscape size, for a portrait document with its own size, and for one with no size. It should also check that executing `ApplicationCommands.Print` finds the window's binding from the viewer as well as from a toolbar button, preferably without opening the dialog. Esc and the initial focus are quicker to check by hand. What `Show` accepts is untouched, so callers need no change.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace ValreTra.FarmManager.Printing
 {
@@ -12,6 +13,11 @@
     public class PrintPreview : Window
     {
         private readonly FlowDocumentPageViewer viewer = new FlowDocumentPageViewer();
+        private readonly TextBlock paper = new TextBlock
+        {
+            Margin = new Thickness(12, 4, 4, 4),
+            VerticalAlignment = VerticalAlignment.Center
+        };
         private FlowDocument document;
         private PageOrientation orientation;
 
@@ -21,20 +27,31 @@
             Width = 1000;
             Height = 800;
 
-            var print = new Button { Content = "Print", Padding = new Thickness(12, 2, 12, 2), Margin = new Thickness(4) };
+            var print = CreateButton("Print", "Print the pages as shown (Ctrl+P)");
             print.Click += (sender, args) => Print();
-            var close = new Button { Content = "Close", Padding = new Thickness(12, 2, 12, 2), Margin = new Thickness(4) };
+            var close = CreateButton("Close", "Close the preview (Esc)");
+            close.IsCancel = true;
             close.Click += (sender, args) => Close();
 
             var buttons = new StackPanel { Orientation = Orientation.Horizontal };
             buttons.Children.Add(print);
             buttons.Children.Add(close);
+            buttons.Children.Add(paper);
 
             var panel = new DockPanel();
             DockPanel.SetDock(buttons, Dock.Top);
             panel.Children.Add(buttons);
             panel.Children.Add(viewer);
             Content = panel;
+
+            // The viewer answers Ctrl+P with a print of its own, which does not know the orientation. The binding
+            // on both viewer and window makes the shortcut do what the button does, wherever the focus is.
+            var printBinding = new CommandBinding(ApplicationCommands.Print, (sender, args) => Print());
+            viewer.CommandBindings.Add(printBinding);
+            CommandBindings.Add(printBinding);
+
+            // The page keys turn the pages from the start.
+            FocusManager.SetFocusedElement(this, viewer);
 
             // The document is let go, so it can be shown again in another preview.
             Closed += (sender, args) => viewer.Document = null;
@@ -58,7 +75,36 @@
             }
 
             viewer.Document = document;
+            paper.Text = DescribePaper();
             Show();
+        }
+
+        private static Button CreateButton(string caption, string toolTip)
+        {
+            return new Button
+            {
+                Content = caption,
+                ToolTip = toolTip,
+                Padding = new Thickness(12, 2, 12, 2),
+                Margin = new Thickness(4)
+            };
+        }
+
+        /// <summary>
+        /// Names the orientation and, when the document has a set page size, its width and height in millimetres.
+        /// </summary>
+        private string DescribePaper()
+        {
+            if (double.IsNaN(document.PageWidth) || double.IsNaN(document.PageHeight))
+            {
+                return orientation.ToString();
+            }
+
+            // Page sizes are in units of 1/96 inch.
+            const double millimetresPerUnit = 25.4 / 96;
+            var width = document.PageWidth * millimetresPerUnit;
+            var height = document.PageHeight * millimetresPerUnit;
+            return $"{orientation}, {width:F0} x {height:F0} mm";
         }
 
         /// <summary>
